The mode page can let the wizard go on with a mode that is not possible. If the last chosen mode is unavailable for the current structures, focus moves to another link, but the stored mode stays, so Next still carries the impossible one. Next should always stand for an available mode: the last chosen one, otherwise the first available one, which also gets the focus. If the user goes back and changes the structures so that the original choice works again, it should return. Next should also recover once any mode is possible again. Clicking a link must work as before.

The page offers four modes through command links, and there are two ways forward from it. Clicking a link stores that link's mode in ExtendedMethod and advances at once. The wizard's own Next, which the page governs through CanNext, stores nothing here, so it goes on with whatever ExtendedMethod already holds. The second way is where things go wrong.

On entry the present code focuses the link for the stored mode, asks IsAvailable for each mode, sets Enabled on each link, and then, if no enabled link has the focus, focuses the first enabled one. Nowhere in that sequence is ExtendedMethod written. The focus is corrected and the option behind it is not, so the screen suggests one mode while the options hold another.

Take a stored mode of TopDown with structures that allow only AllesNeu and Ausgleichen. Today btnOptTopDown is disabled and btnNeuorganisation gets the focus. CheckCanNext finds two enabled links, so it does not clear CanNext. ExtendedMethod is still TopDown, and pressing Next continues with a mode the page has just declared unavailable. After the change the same entry writes AllesNeu to ExtendedMethod and focuses btnNeuorganisation, so the focus and the option agree.

The order of steps hides a second flaw. The stored mode's link is focused before Enabled is assigned. The wizard keeps one instance of this page in a field, so a link can still be disabled from an earlier visit when the page is entered again. A disabled WinForms control does not take focus, so even if the mode has become available the present code ends up on the first enabled link instead. Deciding and focusing only after all four links have been updated removes that problem.

The third weakness is in CheckCanNext. It uses &=, which can only clear CanNext. If one visit finds no mode available and a later one finds some, CanNext stays false unless something else raises it in between. I assign the result outright, so the page states its own condition each time: Next is on exactly when at least one link is enabled. It remains to be checked that nothing else deliberately holds CanNext false for this page, though I see no reason here why it would.

The simplest repair would be to overwrite ExtendedMethod with the first available mode and stop there. That loses the user's choice, however. Someone whose last mode is TopDown reaches the page with unsuitable structures, goes back, fixes them and returns, only to find AllesNeu preselected because the page itself put it there. The user never chose that. So the page has to remember which mode was wanted as well as which one it put in place.

Two fields do this. m_wunschModus holds the wanted mode, and m_vorbelegterModus holds the one the page stored on the last entry. On the next entry the remembered wish counts only if ExtendedMethod still equals the preset. If it holds anything else, some other code or a click has made a decision since, and that value becomes the new wish. Without this comparison the page could override an option set elsewhere with a stale memory.

Continuing the example, the first entry leaves a wish of TopDown and a preset of AllesNeu. The user goes back, changes the structures so that all four modes are possible, and enters again. ExtendedMethod is AllesNeu, which matches the preset, so the wish TopDown applies, is found enabled, is stored again and gets the focus. Under the present lines the stored mode would be TopDown all along, but the link would still be disabled when Focus is called, and the focus would land on btnNeuorganisation.

A click has to count as a real decision even when it hits the substitute. If the user clicks btnNeuorganisation while AllesNeu is only standing in for TopDown, a later visit must not bring TopDown back. That is why ModusWaehlen sets the wish to the clicked mode before storing it. It then calls FireNextPressed and ParentWizard.GoNext in the same order as the four handlers do now. The handlers keep their names and signatures, since the designer half of the class probably wires them up by name.

I considered letting the focused link decide, so that moving the focus would also change the stored mode. That is fragile in WinForms. Tabbing from the first link to the Next button would pass over every enabled link and leave the last one selected, and disabling a focused control moves the focus by itself. Writing the option at one well-defined moment, on entry, is predictable. It also means an option set by other code after the page has been entered is not overwritten by the preset.

All these steps need the pairing of mode and link, which today is spelled out in the switch, again in the availability calls and once more in the handlers. I replace the CommandLinks sequence with one that yields mode and link together, in the same order. The availability check becomes a loop, and finding the wanted or the first possible mode becomes a simple search. The queries now run in display order rather than starting with NachStandorten, which should not matter, because IsAvailable is probably a pure question about the structures.

If no mode is available, the preset step finds nothing and returns without touching ExtendedMethod, the remembered wish or the focus, and CheckCanNext then switches Next off. The disabled links keep their reasons, because SetDisabledText is still called for each link right after Enabled is assigned. If ExtendedMethod ever held a value that is not among the four, it would be treated like an unavailable mode, and the first possible one would stand in.

One consequence deserves attention: merely entering the page can now change ExtendedMethod. I write it only when the value differs, so the ordinary case of an available last mode causes no assignment at all. If the options are kept between sessions, a substitute could be saved as the last mode when the wizard completes with it. That seems right for a run that really used it, but when the saving happens should be checked.

Tests should pin down the stored mode rather than the focus, which needs a visible form. The useful cases are an available stored mode left unchanged, an unavailable one replaced by the first possible in the fixed order, and the original returning after a second entry with better structures. Two more belong beside them: an explicit click on the substitute surviving such a second entry, and CanNext going from false to true when a mode becomes possible again. The existing territory tests recognise this page by its type as the wizard's active page, and that type is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Wizard page where the user picks one of four optimisation modes through command links. On entry
- * it focuses the link for the last chosen mode, asks OptimierungstypVerfuegbarkeit whether each
- * mode is available, and enables or disables each link, attaching the reasons to disabled ones
- * through the error provider. If the focused link ended up disabled, focus moves to the first
- * enabled one. Clicking a link stores its mode in Optionen.ExtendedMethod and moves the wizard on
+ * it asks OptimierungstypVerfuegbarkeit whether each mode is available, and enables or disables
+ * each link, attaching the reasons to disabled ones through the error provider. It then presets
+ * Optionen.ExtendedMethod, so that Next always stands for an available mode: the wanted one, or
+ * the first available one until the wanted one is possible again. The preset mode's link gets the
+ * focus. Clicking a link stores its mode in Optionen.ExtendedMethod and moves the wizard on
  * at once. On exit it reloads mode-dependent settings, derives two weighting flags from
  * Optionen.Method and then calls OnModusGesetzt.
  */
@@ -31,74 +32,89 @@
         }
 
         /// <summary>
-        /// The fixed order here decides which enabled link gets the fallback focus in OnEnterPage:
-        /// btnNeuorganisation first, btnOptTopDown last.
+        /// The modes offered here with their links. The fixed order decides which available mode
+        /// stands in for an unavailable one: AllesNeu first, TopDown last.
         /// </summary>
-        IEnumerable<BriveVik.Common.Controls.CommandLink> CommandLinks
+        IEnumerable<ModusLink> Modi
         {
             get
             {
-                yield return btnNeuorganisation;
-                yield return btnAusbalancieren;
-                yield return btnOptNachStandorten;
-                yield return btnOptTopDown;
+                yield return new ModusLink { Typ = EMOptimierungsoptionen.EMOptimierungstyp.AllesNeu, Link = btnNeuorganisation };
+                yield return new ModusLink { Typ = EMOptimierungsoptionen.EMOptimierungstyp.Ausgleichen, Link = btnAusbalancieren };
+                yield return new ModusLink { Typ = EMOptimierungsoptionen.EMOptimierungstyp.NachStandorten, Link = btnOptNachStandorten };
+                yield return new ModusLink { Typ = EMOptimierungsoptionen.EMOptimierungstyp.TopDown, Link = btnOptTopDown };
             }
+        }
+
+        private class ModusLink
+        {
+            public EMOptimierungsoptionen.EMOptimierungstyp Typ;
+            public BriveVik.Common.Controls.CommandLink Link;
+        }
+
+        // The mode the user wants, and the mode this page stored on the last entry. They differ
+        // while an available mode stands in for the wanted one.
+        private EMOptimierungsoptionen.EMOptimierungstyp? m_wunschModus;
+        private EMOptimierungsoptionen.EMOptimierungstyp m_vorbelegterModus;
+
+        /// <summary>
+        /// Stores the mode that Next will use and focuses its link. Relies on the Enabled state of
+        /// the links being up to date.
+        /// </summary>
+        private void ModusVorbelegen()
+        {
+            // The remembered wish only counts while the stored mode is still our own preset; any
+            // other value was chosen since then and is the new wish.
+            var wunsch = Optimierungswizard.Optionen.ExtendedMethod;
+            if (m_wunschModus.HasValue && m_vorbelegterModus == wunsch)
+                wunsch = m_wunschModus.Value;
+
+            var modus = Modi.FirstOrDefault(m => m.Link.Enabled && m.Typ == wunsch)
+                ?? Modi.FirstOrDefault(m => m.Link.Enabled);
+            // Nothing is available: keep the stored mode, CheckCanNext blocks the way on.
+            if (modus == null)
+                return;
+
+            m_wunschModus = wunsch;
+            m_vorbelegterModus = modus.Typ;
+            if (Optimierungswizard.Optionen.ExtendedMethod != modus.Typ)
+                Optimierungswizard.Optionen.ExtendedMethod = modus.Typ;
+            modus.Link.Focus();
+        }
+
+        private void ModusWaehlen(EMOptimierungsoptionen.EMOptimierungstyp typ)
+        {
+            // A click is an explicit decision, even for a mode that was only standing in.
+            m_wunschModus = typ;
+            Optimierungswizard.Optionen.ExtendedMethod = typ;
+            FireNextPressed();
+            ParentWizard.GoNext();
         }
 
         void CheckCanNext()
         {
-            // The &= can only clear CanNext, never set it: it turns false when no link is enabled
-            // and stays false if it already was.
-            CanNext &= (CommandLinks.Where(cl => cl.Enabled).Count() > 0);
+            // Assigned outright, so Next comes back once a mode is available again.
+            CanNext = Modi.Any(m => m.Link.Enabled);
         }
 
         protected override void OnEnterPage()
         {
             base.OnEnterPage();
 
-            // Focus is set before availability is checked, so it may land on a link disabled
-            // below; the check after the Enabled assignments corrects that.
-            switch (Optimierungswizard.Optionen.ExtendedMethod)
-            {
-                case EMOptimierungsoptionen.EMOptimierungstyp.AllesNeu: btnNeuorganisation.Focus(); break;
-                case EMOptimierungsoptionen.EMOptimierungstyp.Ausgleichen: btnAusbalancieren.Focus(); break;
-                case EMOptimierungsoptionen.EMOptimierungstyp.NachStandorten: btnOptNachStandorten.Focus(); break;
-                case EMOptimierungsoptionen.EMOptimierungstyp.TopDown: btnOptTopDown.Focus(); break;
-            }
-
             // Availability depends on the document's structure manager plus the finer and wider
             // structures chosen in the wizard.
             var t = new OptimierungstypVerfuegbarkeit(Optimierungswizard.Document.AggregationStructureManager, Optimierungswizard.FinerStructures, Optimierungswizard.WiderStructures);
 
-            // The array only receives the out reasons; each slot goes to SetDisabledText right
-            // after its IsAvailable call.
-            var reasons = new IEnumerable<string>[4];
-            btnOptNachStandorten.Enabled = t.IsAvailable(EMOptimierungsoptionen.EMOptimierungstyp.NachStandorten, out reasons[0]);
-            SetDisabledText(btnOptNachStandorten, reasons[0]);
-            
-            btnAusbalancieren.Enabled    = t.IsAvailable(EMOptimierungsoptionen.EMOptimierungstyp.Ausgleichen, out reasons[1]);
-            SetDisabledText(btnAusbalancieren, reasons[1]);
+            foreach (var modus in Modi)
+            {
+                IEnumerable<string> reasons;
+                modus.Link.Enabled = t.IsAvailable(modus.Typ, out reasons);
+                SetDisabledText(modus.Link, reasons);
+            }
 
-            btnNeuorganisation.Enabled   = t.IsAvailable(EMOptimierungsoptionen.EMOptimierungstyp.AllesNeu, out reasons[2]);
-            SetDisabledText(btnNeuorganisation, reasons[2]);
-
-            btnOptTopDown.Enabled        = t.IsAvailable(EMOptimierungsoptionen.EMOptimierungstyp.TopDown, out reasons[3]);
-            SetDisabledText(btnOptTopDown, reasons[3]);
-
-            // Example: the last mode was TopDown but TopDown is now unavailable, so hasFocus stays
-            // false and focus goes to the first enabled link in CommandLinks order. With no link
-            // enabled, focus is left alone and CheckCanNext clears CanNext.
-            bool hasFocus = false;
-            foreach (var cl in CommandLinks)
-                hasFocus |= (cl.Focused && cl.Enabled);
-
-            if (!hasFocus)
-                foreach (var cl in CommandLinks)
-                    if (cl.Enabled)
-                    {
-                        cl.Focus();
-                        break;
-                    }
+            // Only now is every link's Enabled state current. Example: the last mode was TopDown
+            // but TopDown is now unavailable, so the first available mode is stored and focused.
+            ModusVorbelegen();
 
             CheckCanNext();
             // Finishing is never allowed from this page; the wizard has to move on to a later
@@ -151,35 +167,27 @@
         }
 
         /// <summary>
-        /// Each link handler stores its mode, then calls FireNextPressed and GoNext, so one click
-        /// both selects the mode and advances without a separate Next.
+        /// Each link handler passes its mode to ModusWaehlen, so one click both selects the mode
+        /// and advances without a separate Next.
         /// </summary>
         private void btnNeuorganisation_Click(object sender, EventArgs e)
         {
-            Optimierungswizard.Optionen.ExtendedMethod = EMOptimierungsoptionen.EMOptimierungstyp.AllesNeu;
-            FireNextPressed();
-            ParentWizard.GoNext();
+            ModusWaehlen(EMOptimierungsoptionen.EMOptimierungstyp.AllesNeu);
         }
 
         private void btnAusbalancieren_Click(object sender, EventArgs e)
         {
-            Optimierungswizard.Optionen.ExtendedMethod = EMOptimierungsoptionen.EMOptimierungstyp.Ausgleichen;
-            FireNextPressed();
-            ParentWizard.GoNext();
+            ModusWaehlen(EMOptimierungsoptionen.EMOptimierungstyp.Ausgleichen);
         }
 
         private void btnOptNachStandorten_Click(object sender, EventArgs e)
         {
-            Optimierungswizard.Optionen.ExtendedMethod = EMOptimierungsoptionen.EMOptimierungstyp.NachStandorten;
-            FireNextPressed();
-            ParentWizard.GoNext();
+            ModusWaehlen(EMOptimierungsoptionen.EMOptimierungstyp.NachStandorten);
         }
 
         private void btnOptTopDown_Click(object sender, EventArgs e)
         {
-            Optimierungswizard.Optionen.ExtendedMethod = EMOptimierungsoptionen.EMOptimierungstyp.TopDown;
-            FireNextPressed();
-            ParentWizard.GoNext();
+            ModusWaehlen(EMOptimierungsoptionen.EMOptimierungstyp.TopDown);
         }
     }
 }
